The monthly rate reduction for leave can come out one cent short. When the share of leave hours does not divide evenly and the exact deduction lands on half a cent, the amount is rounded down, although the reducer is meant to round halves away from zero. Such deductions should round up, and all other amounts should stay as they are. The reducer also works through the period twice, even when only one result, or neither, is used. It should do only the leave calculation that decides the rate, under the same contract and configuration rules as today.

The reducer currently builds two LeaveReducerRate objects over the same period and timesheet part. One takes the contract's leave flags, with not-paid leave also switched on by the configuration. The other takes false for ordinary leave and the configuration's NotPaidLeaveAlywasReducePayment for not-paid leave. Each gives a nullable ratio of HoursToReduce over PlannedHours, and only afterwards does contract.ReduceMonthRate decide which ratio is passed to ReduceAmountRate.

The cent problem sits in how the ratio is formed. TotalMinutes is a double, so the division is done in double and only the quotient is cast to decimal. That cast keeps about fifteen significant digits. A share such as one twelfth therefore reaches the money calculation slightly too small. The later Math.Round with MidpointRounding.AwayFromZero is clearly meant to push half cents up, but it never gets a true half cent to work on when the ratio has been cut off just below it.

A concrete case is a rate of 3000.06 with 800 reducible minutes out of 9600 planned. The exact deduction is 250.005. Today the ratio becomes 0.0833333333333333, the product is a hair under 250.005, the rounding gives 250.00, and the method returns 2750.06. If the amount is multiplied by the minutes first and then divided, all in decimal, the intermediate value is 2400048 and dividing by 9600 gives exactly 250.005. That rounds to 250.01, and the result is 2750.05.

The ordinary case does not move. For 3000 with 2400 of 9600 minutes, the current ratio is exactly 0.25, the deduction is 750 and the result is 2250. The decimal calculation goes through 7200000 divided by 9600, which is also 750. I only expect a difference where the exact deduction is a half cent and the ratio was cut downwards, because with whole minutes and cent amounts any other value is much further from a rounding boundary than the error in the ratio.

I considered keeping the ratio and converting both minute counts to decimal before dividing. That narrows the error but does not remove it: one twelfth has no finite decimal form, so the product would still sit just below the half cent. Rounding the product to more places first would hide the problem behind an arbitrary tolerance. Passing the two minute counts into ReduceAmountRate and dividing last is simpler and gives the rounding an exact half whenever there is one. Whole minute counts of this size convert from double to decimal without loss.

Once ReduceAmountRate needs a pair of values, carrying two pairs through the method only to discard one makes little sense. The choice depends solely on flags known before any calculation, so I make it first. If the contract does not reduce the month rate and the configuration does not force not-paid leave, the present code runs both calculations and then falls through to return monthRate; it can return that at once. Otherwise a single LeaveReducerRate is enough. With ReduceMonthRate set it gets the contract's leave flag, and not-paid leave from either the contract or the configuration. Without it, ordinary leave is false and not-paid leave is true, which is what the absence reducer receives today whenever its ratio is actually used.

Dropping the unused run assumes that CalculateReducerRate only fills in the object it is called on and leaves the timesheet part alone. That is probably so, since its results are read back from PlannedHours and HoursToReduce, but it should be checked before the work is merged. The public method signature and the constructor stay the same, so TimesheetContractDataReducer, which constructs this class with its configuration and adds it to its list of rate reducers, needs no change. The header comment describes two runs and two ratios, so it has to be rewritten to match.

The edge cases need care because the null ratio goes away. Today null means that there are no planned minutes, and ReduceAmountRate then returns the amount untouched. A check for planned minutes at or below zero at the top of that helper keeps that meaning and also protects the division. Zero minutes to reduce must still pass through the subtraction rather than return early, because the sub-cent cleanup applies after it. More reducible than planned minutes still gives a negative amount, which that cleanup turns into zero.

Tests should pin the 3000.06 case at 2750.05 and the 3000 case at 2250, along with zero planned minutes leaving the rate alone and full leave bringing it to zero. The flag combinations matter just as much: ReduceMonthRate with ordinary leave only, ReduceMonthRate with not-paid leave forced by the configuration, forced not-paid leave without ReduceMonthRate while the period also contains ordinary leave, and neither of the two set. The third combination is the one most easily broken, since ordinary leave must not count there even if the contract's own leave flag is on.

@@ -1,9 +1,9 @@
 /*
  * Reduces a monthly contract rate by the share of planned hours in a timesheet part that fell on
- * leave. Two LeaveReducerRate instances are run over the same period, one with the contract's
- * leave flags and one with only the configuration's not-paid-leave flag. Each yields a ratio of
- * hours to reduce over planned hours, and the contract's ReduceMonthRate flag picks which ratio is
- * applied.
+ * leave. The contract's ReduceMonthRate flag decides which leave counts: with it, the contract's
+ * leave flags plus the configuration's not-paid-leave flag; without it, only the configuration's
+ * flag. One LeaveReducerRate is then run over the period, and its minutes to reduce over planned
+ * minutes are applied to the rate in decimal, so that only the final deduction is rounded.
  */
 using ObvoRa.DataModel.Configurations;
 using ObvoRa.DataModel.Containers.Driver;
@@ -36,44 +36,41 @@
                 return monthRate;
             }
 
-            // The not-paid-leave flag is on if either the contract or the configuration asks for
-            // it.
-            var leaveReducer = new LeaveReducerRate(contract.ReduceContractDataForLeave, contract.ReduceContractDataForNotPaidLeave || _timesheetConfiguration.NotPaidLeaveAlywasReducePayment);
+            // A contract that does not reduce the month rate can still have it reduced by the
+            // configuration, but then for not-paid leave only.
+            var notPaidLeaveForced = _timesheetConfiguration.NotPaidLeaveAlywasReducePayment;
+            if (!contract.ReduceMonthRate && !notPaidLeaveForced)
+            {
+                return monthRate;
+            }
+
+            var countLeave = contract.ReduceMonthRate && contract.ReduceContractDataForLeave;
+            var countNotPaidLeave = notPaidLeaveForced || (contract.ReduceMonthRate && contract.ReduceContractDataForNotPaidLeave);
+
+            var leaveReducer = new LeaveReducerRate(countLeave, countNotPaidLeave);
             leaveReducer.CalculateReducerRate(periodStartDate, periodEndDate, timesheetPart);
 
-            // Counts only not-paid leave, and only when the configuration forces it, regardless of
-            // the contract's flags.
-            var absenceReducer = new LeaveReducerRate(false, _timesheetConfiguration.NotPaidLeaveAlywasReducePayment);
-            absenceReducer.CalculateReducerRate(periodStartDate, periodEndDate, timesheetPart);
+            // The minutes are handed over as a pair, not as a ratio: a ratio such as 800 / 9600 has
+            // no exact value and would already be cut off before the amount is rounded.
+            var minutesToReduce = (decimal)leaveReducer.HoursToReduce.TotalMinutes;
+            var plannedMinutes = (decimal)leaveReducer.PlannedHours.TotalMinutes;
 
-            // Ratio of reducible to planned minutes, e.g. 2400 of 9600 gives 0.25; null when no
-            // hours are planned, which later leaves the rate unchanged.
-            var paidReductionRate = leaveReducer.PlannedHours.TotalMinutes > 0 ? (decimal?)(leaveReducer.HoursToReduce.TotalMinutes / leaveReducer.PlannedHours.TotalMinutes) : null;
-            var notPaidReductionRate = absenceReducer.PlannedHours.TotalMinutes > 0 ? (decimal?)(absenceReducer.HoursToReduce.TotalMinutes / absenceReducer.PlannedHours.TotalMinutes) : null;
-
-            if (contract.ReduceMonthRate)
-            {
-                return ReduceAmountRate(monthRate, paidReductionRate);
-            }
-            else if (_timesheetConfiguration.NotPaidLeaveAlywasReducePayment)
-            {
-                return ReduceAmountRate(monthRate, notPaidReductionRate);
-            }
-
-            return monthRate;
+            return ReduceAmountRate(monthRate, minutesToReduce, plannedMinutes);
         }
 
-        private decimal ReduceAmountRate(decimal toReduce, decimal? reductionRate)
+        private decimal ReduceAmountRate(decimal toReduce, decimal minutesToReduce, decimal plannedMinutes)
         {
-            // No rate leaves the amount unchanged; a rate of 1 reduces it to zero.
-            if (!reductionRate.HasValue)
+            // No planned minutes leave the amount unchanged; reducing all of them brings it to
+            // zero.
+            if (plannedMinutes <= 0)
             {
                 return toReduce;
             }
 
-            // The reduction is rounded to cents before subtracting, e.g. 3000 at 0.25 becomes
-            // 2250.
-            toReduce -= Math.Round(toReduce * reductionRate.Value, 2, MidpointRounding.AwayFromZero);
+            // The reduction is rounded to cents before subtracting, e.g. 3000 with 2400 of 9600
+            // minutes becomes 2250. Dividing last keeps half cents exact, e.g. 3000.06 with 800 of
+            // 9600 minutes is reduced by 250.005, rounded to 250.01.
+            toReduce -= Math.Round(toReduce * minutesToReduce / plannedMinutes, 2, MidpointRounding.AwayFromZero);
 
             // Anything under one cent, including a negative result from a ratio above 1, becomes
             // zero.
